Switching the unit on the settings screen converts both timers' speed ranges, but the pairing between mile presets and kilometre presets (0 - 60 with 0 - 100, 0 - 120 with 0 - 200, 50 - 75 with 80 - 120, 60 - 120 with 100 - 200) is written out four times: once per timer and once per direction. Any future change to a preset has to be made in four places, and a mismatch between them would be easy to miss. The pairing and the fallback factor conversion should be defined once and shared by both timers and both directions. Results must stay exactly the same.

When the user picks a new unit in the `UnitValue` branch of `TapRecognized`, two blocks run depending on the direction. In the "Kilometer" block, after `Unit` is set to "km", Timer1's start and end are compared against four mile preset pairs. On a match, the pair is replaced with the matching kilometre preset. Otherwise both values are multiplied by 1.609 and rounded. The same cascade follows for Timer2. The "Mile" block mirrors this with the kilometre presets on the left, the mile presets on the right, and a division by 1.609 in the fallback.

That gives sixteen nearly identical if/else-if arms plus four fallback arms. Each one calls `Int32.Parse((string)Application.Current.Properties[...])` again and again inside its conditions. The only things that vary are the key prefix, the direction, and which side of the pairing is being matched.

The cause is that the preset table has no single definition. It lives only as literals scattered through the conditions. If someone renames a preset, say 60 - 120 to 60 - 130, they must change two arms in the forward block and two in the reverse block. If they miss one, a unit round trip for one timer silently stops landing on the preset. Nothing in the code flags that.

My plan is to capture the pairing as two parallel tables of start/end pairs, one for miles and one for kilometres, matched by index. A single method then takes the timer prefix ("Timer1" or "Timer2") and a direction flag. It parses start and end once and looks for the pair in the source table. On a hit it writes the partner pair from the target table and returns. Otherwise it applies the factor conversion. Each of the two direction blocks in `TapRecognized` then reduces to two calls, one per timer.

I want the results to be bit-for-bit what they are now. So the fallback keeps `start * 1.609` for the forward direction and `start / 1.609` for the reverse one. I will not fold them into a single multiplication by a factor of `1 / 1.609`, because a precomputed reciprocal can differ in the last bit. That could move a value that sits almost exactly on a .5 boundary to the other side of `Math.Round`. Branching on the flag costs a few lines and removes that risk. `Math.Round(double).ToString()` stays the same expression, so the stored strings are formatted exactly as before.

The preset writes used string literals like "100". The new code writes `toPresets[i, 1].ToString()` on an int, which produces the same digits for these non-negative values. Stored values therefore look identical, and the later `Int32.Parse` calls in the start and end speed branches keep working.

I looked at two other ways to cut the duplication. The first is to build the table from the range action-sheet strings ("0 - 100" and so on) and reuse them in the Timer1/Timer2 range branches. That would reach into four more branches and change how the sheet results are matched, which is more than this task needs. The second is to also fold in the distance conversion that follows each speed cascade. Those blocks are shorter and have a different shape, with preset codes excluded rather than mapped. I leave both as they are so that this step only concerns the speed ranges.

On ordering and exceptions, the current arms parse `Timer1Start` in every condition. They parse `Timer1End` only once the start comparison passes, and the fallback parses both. So a malformed End value always leads to a `FormatException` somewhere in the cascade. The new method parses both up front, which yields the same exception type for the same bad data. A missing key still throws from the dictionary indexer as before. `TapRecognized` is async void and catches nothing in this branch, so the caller-visible behaviour for corrupt settings does not change.

The per-timer independence is kept. Timer1 and Timer2 are converted by separate calls, and a preset match on one does not affect the other. The early `return` inside the loop only skips that timer's fallback, just as the else-if chain did. Preset matching stays exact on both numbers, so a pair like 0 - 61 still falls through to the factor.

Example one: unit is "mi", Timer1 holds "0"/"60", Timer2 holds "30"/"90", and the user picks "Kilometer". Today Timer1 matches the first arm and becomes "0"/"100". Timer2 matches nothing, so it becomes `Math.Round(48.27)` = "48" and `Math.Round(144.81)` = "145". With the shared method, Timer1 finds index 0 in the mile table and takes kilometre index 0, giving "0"/"100". Timer2 falls through to the multiplication and gets "48"/"145". The results are identical.

Example two: unit is "km", Timer1 holds "80"/"120", Timer2 holds "48"/"145", and the user picks "Mile". Today Timer1 becomes "50"/"75". Timer2 becomes 48 / 1.609 = 29.83, rounded to "30", and 145 / 1.609 = 90.12, rounded to "90". The new method gives Timer1 index 2 of the kilometre table, mapped to "50"/"75", and divides Timer2 to "30"/"90". Again the results are the same.

The explanatory comments in the two blocks describe the mapping, the 1.609 factor, the banker's rounding of an exact .5, and the worked 30 - 90 example. They move onto the new method so they stay next to the code they describe. The short comments left in `TapRecognized` just say which direction each pair of calls converts. The comment further down about the "Mile" check running after the kilometre block remains accurate, since `Unit` is still set before the calls.

The tables are static readonly fields because they are the same for every page instance, and nothing outside the class uses them. The method stays private, like the other helpers on the page. No public name changes. Constructing `SettingsPage` and subscribing to it by type keep working as before.

A test worth adding would set Timer1 to each of the four mile presets and Timer2 to a non-preset pair such as 30/90, then switch to kilometres and back. It should assert each preset lands on its partner and returns to itself. It should also pin the 48/145 and 30/90 values, and check that choosing the already active unit leaves all four keys untouched.

@@ -69,6 +69,51 @@
             SetSoundSwitch();
         }
 
+        // Mile range presets and, at the same index, their kilometre counterparts. These are the
+        // pairs offered by the range sheets, and a unit switch maps each one to its partner.
+        static readonly int[,] mileRangePresets = { { 0, 60 }, { 0, 120 }, { 50, 75 }, { 60, 120 } };
+        static readonly int[,] kilometerRangePresets = { { 0, 100 }, { 0, 200 }, { 80, 120 }, { 100, 200 } };
+
+        /// <summary>
+        /// Converts the stored start and end speed of one timer ("Timer1" or "Timer2") to the other
+        /// unit. A preset pair is replaced by its partner preset instead of being multiplied, which
+        /// keeps round values such as 0 - 60 mi becoming 0 - 100 km rather than 0 - 97. Any other
+        /// pair is multiplied or divided by 1.609 and rounded to a whole number so that it still
+        /// parses as Int32 later.
+        /// </summary>
+        void ConvertTimerSpeeds(string timer, bool toKilometers)
+        {
+            int start = Int32.Parse((string)Application.Current.Properties[timer + "Start"]);
+            int end = Int32.Parse((string)Application.Current.Properties[timer + "End"]);
+            int[,] fromPresets = toKilometers ? mileRangePresets : kilometerRangePresets;
+            int[,] toPresets = toKilometers ? kilometerRangePresets : mileRangePresets;
+
+            for (int i = 0; i < fromPresets.GetLength(0); i++)
+            {
+                if (start == fromPresets[i, 0] && end == fromPresets[i, 1])
+                {
+                    Application.Current.Properties[timer + "Start"] = toPresets[i, 0].ToString();
+                    Application.Current.Properties[timer + "End"] = toPresets[i, 1].ToString();
+                    return;
+                }
+            }
+
+            // Math.Round rounds an exact .5 to the nearest even number. For example, 30 - 90 mi
+            // becomes 48 - 145 km (48.27 and 144.81), and dividing gives 48 / 1.609 = 29.83 and
+            // 145 / 1.609 = 90.12, which round back to 30 and 90. Values that were not produced
+            // by a forward conversion can drift by one after rounding.
+            if (toKilometers)
+            {
+                Application.Current.Properties[timer + "Start"] = Math.Round(start * 1.609).ToString();
+                Application.Current.Properties[timer + "End"] = Math.Round(end * 1.609).ToString();
+            }
+            else
+            {
+                Application.Current.Properties[timer + "Start"] = Math.Round(start / 1.609).ToString();
+                Application.Current.Properties[timer + "End"] = Math.Round(end / 1.609).ToString();
+            }
+        }
+
         /// <summary>
         /// Handles a tap on any registered view by checking its sender identity, awaiting an action
         /// sheet or popup, writing the result to Properties and refreshing the views. The Timer1
@@ -425,65 +470,10 @@
                 {
                     Application.Current.Properties["Unit"] = "km";
 
-                    // Each mile preset pair is mapped to its kilometre preset instead of
-                    // multiplying, which keeps round values such as 0 - 60 becoming 0 - 100 rather
-                    // than 0 - 97.
-                    if(Int32.Parse((string)Application.Current.Properties["Timer1Start"]) == 0 && Int32.Parse((string)Application.Current.Properties["Timer1End"]) == 60)
-                    {
-                        Application.Current.Properties["Timer1Start"] = "0";
-                        Application.Current.Properties["Timer1End"] = "100";
-                    }
-                    else if (Int32.Parse((string)Application.Current.Properties["Timer1Start"]) == 0 && Int32.Parse((string)Application.Current.Properties["Timer1End"]) == 120)
-                    {
-                        Application.Current.Properties["Timer1Start"] = "0";
-                        Application.Current.Properties["Timer1End"] = "200";
-                    }
-                    else if (Int32.Parse((string)Application.Current.Properties["Timer1Start"]) == 50 && Int32.Parse((string)Application.Current.Properties["Timer1End"]) == 75)
-                    {
-                        Application.Current.Properties["Timer1Start"] = "80";
-                        Application.Current.Properties["Timer1End"] = "120";
-                    }
-                    else if (Int32.Parse((string)Application.Current.Properties["Timer1Start"]) == 60 && Int32.Parse((string)Application.Current.Properties["Timer1End"]) == 120)
-                    {
-                        Application.Current.Properties["Timer1Start"] = "100";
-                        Application.Current.Properties["Timer1End"] = "200";
-                    }
-                    else
-                    {
-                        // Non-preset speeds are multiplied by 1.609 and rounded to a whole number
-                        // so that they still parse as Int32 later. For example, 30 - 90 mi becomes
-                        // 48 - 145 km (48.27 and 144.81). Math.Round rounds an exact .5 to the
-                        // nearest even number.
-                        Application.Current.Properties["Timer1Start"] = Math.Round((Int32.Parse((string)Application.Current.Properties["Timer1Start"])) * 1.609).ToString();
-                        Application.Current.Properties["Timer1End"] = Math.Round((Int32.Parse((string)Application.Current.Properties["Timer1End"])) * 1.609).ToString();
-                    }
-
-                    // Timer 2 gets the same preset mapping and factor conversion as Timer 1.
-                    if (Int32.Parse((string)Application.Current.Properties["Timer2Start"]) == 0 && Int32.Parse((string)Application.Current.Properties["Timer2End"]) == 60)
-                    {
-                        Application.Current.Properties["Timer2Start"] = "0";
-                        Application.Current.Properties["Timer2End"] = "100";
-                    }
-                    else if (Int32.Parse((string)Application.Current.Properties["Timer2Start"]) == 0 && Int32.Parse((string)Application.Current.Properties["Timer2End"]) == 120)
-                    {
-                        Application.Current.Properties["Timer2Start"] = "0";
-                        Application.Current.Properties["Timer2End"] = "200";
-                    }
-                    else if (Int32.Parse((string)Application.Current.Properties["Timer2Start"]) == 50 && Int32.Parse((string)Application.Current.Properties["Timer2End"]) == 75)
-                    {
-                        Application.Current.Properties["Timer2Start"] = "80";
-                        Application.Current.Properties["Timer2End"] = "120";
-                    }
-                    else if (Int32.Parse((string)Application.Current.Properties["Timer2Start"]) == 60 && Int32.Parse((string)Application.Current.Properties["Timer2End"]) == 120)
-                    {
-                        Application.Current.Properties["Timer2Start"] = "100";
-                        Application.Current.Properties["Timer2End"] = "200";
-                    }
-                    else
-                    {
-                        Application.Current.Properties["Timer2Start"] = Math.Round((Int32.Parse((string)Application.Current.Properties["Timer2Start"])) * 1.609).ToString();
-                        Application.Current.Properties["Timer2End"] = Math.Round((Int32.Parse((string)Application.Current.Properties["Timer2End"])) * 1.609).ToString();
-                    }
+                    // Both timers' speed ranges are converted the same way: mile presets map to
+                    // their kilometre presets and other values are multiplied by 1.609.
+                    ConvertTimerSpeeds("Timer1", true);
+                    ConvertTimerSpeeds("Timer2", true);
 
                     // A distance that is not one of the five preset codes is treated as a decimal
                     // number and converted; the preset codes are left untouched.
@@ -509,60 +499,8 @@
                     // values are divided by 1.609.
                     Application.Current.Properties["Unit"] = "mi";
 
-                    if (Int32.Parse((string)Application.Current.Properties["Timer1Start"]) == 0 && Int32.Parse((string)Application.Current.Properties["Timer1End"]) == 100)
-                    {
-                        Application.Current.Properties["Timer1Start"] = "0";
-                        Application.Current.Properties["Timer1End"] = "60";
-                    }
-                    else if (Int32.Parse((string)Application.Current.Properties["Timer1Start"]) == 0 && Int32.Parse((string)Application.Current.Properties["Timer1End"]) == 200)
-                    {
-                        Application.Current.Properties["Timer1Start"] = "0";
-                        Application.Current.Properties["Timer1End"] = "120";
-                    }
-                    else if (Int32.Parse((string)Application.Current.Properties["Timer1Start"]) == 80 && Int32.Parse((string)Application.Current.Properties["Timer1End"]) == 120)
-                    {
-                        Application.Current.Properties["Timer1Start"] = "50";
-                        Application.Current.Properties["Timer1End"] = "75";
-                    }
-                    else if (Int32.Parse((string)Application.Current.Properties["Timer1Start"]) == 100 && Int32.Parse((string)Application.Current.Properties["Timer1End"]) == 200)
-                    {
-                        Application.Current.Properties["Timer1Start"] = "60";
-                        Application.Current.Properties["Timer1End"] = "120";
-                    }
-                    else
-                    {
-                        // Dividing reverses the forward example: 48 / 1.609 = 29.83 rounds to 30,
-                        // and 145 / 1.609 = 90.12 rounds to 90. Values that were not produced by a
-                        // forward conversion can drift by one after rounding.
-                        Application.Current.Properties["Timer1Start"] = Math.Round((Int32.Parse((string)Application.Current.Properties["Timer1Start"])) / 1.609).ToString();
-                        Application.Current.Properties["Timer1End"] = Math.Round((Int32.Parse((string)Application.Current.Properties["Timer1End"])) / 1.609).ToString();
-                    }
-
-                    if (Int32.Parse((string)Application.Current.Properties["Timer2Start"]) == 0 && Int32.Parse((string)Application.Current.Properties["Timer2End"]) == 100)
-                    {
-                        Application.Current.Properties["Timer2Start"] = "0";
-                        Application.Current.Properties["Timer2End"] = "60";
-                    }
-                    else if (Int32.Parse((string)Application.Current.Properties["Timer2Start"]) == 0 && Int32.Parse((string)Application.Current.Properties["Timer2End"]) == 200)
-                    {
-                        Application.Current.Properties["Timer2Start"] = "0";
-                        Application.Current.Properties["Timer2End"] = "120";
-                    }
-                    else if (Int32.Parse((string)Application.Current.Properties["Timer2Start"]) == 80 && Int32.Parse((string)Application.Current.Properties["Timer2End"]) == 120)
-                    {
-                        Application.Current.Properties["Timer2Start"] = "50";
-                        Application.Current.Properties["Timer2End"] = "75";
-                    }
-                    else if (Int32.Parse((string)Application.Current.Properties["Timer2Start"]) == 100 && Int32.Parse((string)Application.Current.Properties["Timer2End"]) == 200)
-                    {
-                        Application.Current.Properties["Timer2Start"] = "60";
-                        Application.Current.Properties["Timer2End"] = "120";
-                    }
-                    else
-                    {
-                        Application.Current.Properties["Timer2Start"] = Math.Round((Int32.Parse((string)Application.Current.Properties["Timer2Start"])) / 1.609).ToString();
-                        Application.Current.Properties["Timer2End"] = Math.Round((Int32.Parse((string)Application.Current.Properties["Timer2End"])) / 1.609).ToString();
-                    }
+                    ConvertTimerSpeeds("Timer1", false);
+                    ConvertTimerSpeeds("Timer2", false);
 
                     // Same preset-code exclusion as the kilometre direction; only numeric
                     // distances are divided.
